Adding an article to the cart goes through two paths: the interactive one behind the "new position" button and scanning, and the silent one used for automated adds. Both paths carry their own copy of two steps. One creates the reservation on the first add and reports error 702 when that fails. The other puts the accepted position on the list, together with the optional pending position from the properties dialog. Any change to either step has to be made twice, and the copies can drift apart. Each step should exist once, and both paths should behave exactly as they do now.

The cart form has two ways of adding an article. RobWszystko is the interactive one. It runs the promotional, 'K' and courier checks, may show the properties dialog, and always recalculates afterwards. RobWszystkoBezWyswietlaniaOkien is the silent variant. It drives the same dialog without showing it, accepts only OK, and returns a bool that a test asserts on. The two methods differ where they should. They also share two stretches of code that are copied almost word for word.

The first shared stretch is the reservation. When RezerwacjaId is 0, each method asks _koszykViewPresenter to StworzRezerwacje and reads RezerwacjaId again. If it is still 0, each shows Teksty.Blad(702) and leaves. The only difference is how they leave: RobWszystko has a void `return;`, the silent one has `return false;`. The second shared stretch runs after acceptance. Each method clears the selected items and copies fmWlasciwosci.MarzaWz onto the position. It then calls AppendProductOnUI for the position, reads fmWlasciwosci.Artk_ocz, and appends that too when it is not null. The copy in RobWszystko has an explanatory comment about the second, pending position. The copy in the silent method has no comment and different blank lines, which shows the copies are already drifting in small ways.

The risk is ordinary. The rule that the reservation is made with the first position, and the rule that a pending companion position gets its own row, are each stated twice. A future change, such as extra handling when reservation creation fails or a different selection rule for the appended rows, could land in one path and not the other. The cart would then behave differently depending on whether the article came from a scan or from an automated add.

I want one private method that makes sure a reservation exists and reports whether it does. A second private method should take the accepted position and the properties form and put the rows on the list. Each add path then calls both. The reservation method returns true when RezerwacjaId was already set or creation succeeded. It returns false after showing error 702. The calling method keeps its own exit: RobWszystko still returns without a value, and the silent method still returns false. The comment explaining that a reservation id of 0 after creation means failure moves into the new method, where that test now lives.

I also considered a bigger extraction that takes in the whole preamble: the substitute check, the reload through CLArtykul.ZwrocArtykul, the long CLArtykulWKoszyku constructor and the KontrId flag. That is duplicated as well, but it would move the article reload through a ref parameter into a helper and make this change much larger. I keep this change to the two steps whose behaviour is simplest to state. The preamble can be handled separately.

Passing the whole FmWlasciwosciPozycji to the append method, instead of MarzaWz and Artk_ocz separately, keeps the call sites to one line. The method reads the two properties in the same order as before. It does not dispose the form. RobWszystko still calls Dispose right after, as it does today, and the silent method still leaves the form alone, so ownership of the form stays with the callers.

Order has to stay exactly the same. In RobWszystko the append happens inside the check that the result is not Cancel, before Dispose and before PrzeliczKoszyk. In the silent method it comes after the OK check and before PrzeliczKoszyk and Update. Each call replaces its block in place, so nothing moves relative to the recalculation, the sort or the final price check that the silent method returns. Inside the helper, the selection is cleared first, then the main row is appended selected, then the pending row is appended. That matches both old copies.

Two examples. Suppose RezerwacjaId is 0 and the presenter fails to create a reservation. Today RobWszystko shows 702 and returns before it builds FmWlasciwosciPozycji, and the silent method shows 702 and returns false. With the shared method, ZapewnijRezerwacje shows 702 and returns false. RobWszystko then returns and the silent method returns false, with no dialog built in either case. Suppose instead RezerwacjaId is 57 and the dialog produces an Artk_ocz. Both today and afterwards, no reservation call is made. The accepted position is appended and selected, and the pending one is appended after it, so the list gains two rows.

Nothing outside the class changes. Both public and private signatures stay the same, the texts and error numbers stay the same, and the new methods are private. The call from the existing test, which expects RobWszystkoBezWyswietlaniaOkien to return false, keeps its result whichever early exit it reaches. The comment in the silent method saying a reservation created above stays after a non-OK result is still true, because the reservation is still created before the dialog.

A test should pin down three things. The silent path returns false, and adds no rows, when reservation creation fails. An accepted add that has a pending companion yields exactly two new rows, each appended as selected. A cancelled interactive add adds nothing but still leaves the reservation that the first position created.

@@ -619,16 +619,9 @@
                 _czySprawdzamyPoleUwagi = true;
             }
 
-            // The reservation is created with the first added position. If RezerwacjaId is still 0
-            // afterwards, creation failed.
-            if (RezerwacjaId == 0)
-            {
-                _koszykViewPresenter.StworzRezerwacje();
-                if (RezerwacjaId == 0)
-                {
-                    Teksty.Blad(702); //Nie wykonano tworzenia rezerwacji. Nie utworzono koszyka. Pozycje nie zostaną dodane do koszyka.
-                    return;
-                }
+            if (!ZapewnijRezerwacje())
+            {
+                return;
             }
 
             // A scanned price below the minimum-margin price forces the properties dialog open.
@@ -665,15 +658,7 @@
             // leaves when no dialog is shown.
             if (result != DialogResult.Cancel)
             {
-                ContainerListViewKoszyk.SelectedItems.Clear();
-                artykulWKoszyku.MarzaWz = fmWlasciwosci.MarzaWz;
-                AppendProductOnUI(artykulWKoszyku);
-                // The dialog can also produce a second, pending position, which gets its own row.
-                CLArtykulWKoszyku artkOcz = fmWlasciwosci.Artk_ocz;
-                if (artkOcz != null)
-                {
-                    AppendProductOnUI(artkOcz);
-                }
+                DodajZaakceptowanePozycje(artykulWKoszyku, fmWlasciwosci);
             }
             fmWlasciwosci.Dispose();
 
@@ -733,14 +718,9 @@
                 _czySprawdzamyPoleUwagi = true;
             }
 
-            if (RezerwacjaId == 0)
-            {
-                _koszykViewPresenter.StworzRezerwacje();
-                if (RezerwacjaId == 0)
-                {
-                    Teksty.Blad(702); //Nie wykonano tworzenia rezerwacji. Nie utworzono koszyka. Pozycje nie zostaną dodane do koszyka.
-                    return false;
-                }
+            if (!ZapewnijRezerwacje())
+            {
+                return false;
             }
 
             FmWlasciwosciPozycji fmWlasciwosci = new FmWlasciwosciPozycji(artykulWKoszyku, _kontrahentCL, false, false, "", TextboxUwagi.Text, RezerwacjaId, _reklamowy, _filiaId, false);
@@ -774,16 +754,7 @@
             if (fmWlasciwosci.DialogResult != DialogResult.OK)
                 return false;
 
-            ContainerListViewKoszyk.SelectedItems.Clear();
-            artykulWKoszyku.MarzaWz = fmWlasciwosci.MarzaWz;
-
-            AppendProductOnUI(artykulWKoszyku);
-            CLArtykulWKoszyku artkOcz = fmWlasciwosci.Artk_ocz;
-
-            if (artkOcz != null)
-            {
-                AppendProductOnUI(artkOcz);
-            }
+            DodajZaakceptowanePozycje(artykulWKoszyku, fmWlasciwosci);
 
             PrzeliczKoszyk();
             Update();
@@ -797,6 +768,35 @@
             return fmWlasciwosci.SprawdzCeneBezTworzeniaKomunikatu();
         }
 
+        private bool ZapewnijRezerwacje()
+        {
+            // The reservation is created with the first added position. If RezerwacjaId is still 0
+            // afterwards, creation failed.
+            if (RezerwacjaId == 0)
+            {
+                _koszykViewPresenter.StworzRezerwacje();
+                if (RezerwacjaId == 0)
+                {
+                    Teksty.Blad(702); //Nie wykonano tworzenia rezerwacji. Nie utworzono koszyka. Pozycje nie zostaną dodane do koszyka.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void DodajZaakceptowanePozycje(CLArtykulWKoszyku artykulWKoszyku, FmWlasciwosciPozycji fmWlasciwosci)
+        {
+            ContainerListViewKoszyk.SelectedItems.Clear();
+            artykulWKoszyku.MarzaWz = fmWlasciwosci.MarzaWz;
+            AppendProductOnUI(artykulWKoszyku);
+            // The dialog can also produce a second, pending position, which gets its own row.
+            CLArtykulWKoszyku artkOcz = fmWlasciwosci.Artk_ocz;
+            if (artkOcz != null)
+            {
+                AppendProductOnUI(artkOcz);
+            }
+        }
+
         private void AppendProductOnUI(CLArtykulWKoszyku artykulWKoszyku)
         {
             // The article row is selected, and its insert row follows unselected.
